The stage that unloads passengers trusts every progress event it receives. A surplus passenger pushes the counter past its total and completes the whole stage again. A shuttle bus step that is reported twice restarts areas and subtasks that are already finished. A bus event that reaches a terminal or jetway stage runs bus handling that does not belong there. Surplus passengers and repeated bus steps should change nothing, and bus events outside bus mode should be reported as not handled. A normal turnaround must play out exactly as it does today.

The stage is driven by events from outside, and its progress methods assume that each event arrives the right number of times, in the right mode. Nothing in those methods checks that assumption. The header says each progress event either runs its Internal method directly or goes out as a checkpoint whose observer action runs the same Internal method on clients, so a bad event has the same effect on both routes.

The gate counter is the most serious case, because it decides when the stage ends. UpdatePassengerAmountGateInternal increments first, writes the text, and then compares passengerAmountHandledGate with passengerAmount using greater-or-equal. That condition stays true for every later call. With 47 passengers, the 47th call writes "47/47" and completes the subtask and the stage, as it should. A 48th call writes "48/47" and completes both again, including whatever sound, door and audio work hangs on completion.

The same comparison misbehaves at the other end. Until the count is known, passengerAmount is 0. A gate event that comes in then raises the handled count to 1, writes "1/0" and completes the stage, since 1 is at least 0. Single player probably never gets there, but with networked checkpoints I don't want the stage to rest on perfect timing.

One check at the top of the method covers both ends: if the handled count has already reached the total, return before incrementing. For the 48th call, 47 >= 47 holds, so the text stays "47/47" and nothing completes. For the early call, 0 >= 0 holds, so nothing is written. The 47th call sees 46 >= 47, which is false, and runs exactly as before. The early event is dropped rather than saved for later; I accept that, because a passenger arriving before the total exists has no meaningful count to join.

The bus counter gets the same check. It only changes a text, so the damage is smaller, but "48/47" on the loading line is still wrong. I keep the two checks separate instead of sharing a counting helper, because the methods write to different subtasks and only one of them finishes the stage.

The three bus steps fail differently, because they are switches rather than counts. If loading is reported finished a second time, the gate's bus area starts again and subtaskDriveBusToTerminal becomes active again, even if the bus has already been there. If the stand is reported reached twice, the bus-loading counter becomes the active subtask again after it may have been completed. A repeated arrival at the gate clears the gate's area again, possibly while passengers are still being counted. Each of these belongs to a stage once.

I remember the handled steps in a HashSet keyed by the event value. Its Add method returns false for a value that is already present, so a single call both asks and records. The collections namespace is already imported. Three booleans would do the same job with more fields to keep in step with each other.

The tempting alternative is a strict sequence in which a step is accepted only after the one before it. I decide against it. It would reject a first report that arrives early, which the stage accepts today, and on a networked route that could leave a subtask open for good. Ignoring only repeats means the first report of every step still does exactly what it does now, in whatever order it arrives. The check sits in the Internal methods, so it holds for direct calls and for checkpoint handlers alike. A repeat may still travel over the network, but each client ignores it on arrival.

The wrong-mode case belongs earlier, in ReceiveEvent. The bus subtasks are probably only looked up for a bus stage, so in terminal mode a PassengerLoadIntoBusFinished event starts the gate's bus area and then calls Complete on a subtask that is not there, which ends in a null reference. Checking each subtask for null would hide the cause and would still start the area. I refuse the four bus events up front when passengerType is not Bus, after the base call, so the base class sees the same events as before.

The return value needs a decision. The comment in ReceiveEvent says that handled passenger events return true and the rest return false. A bus event in a jetway stage is not handled, so it returns false, and no checkpoint goes out for it. Surplus passengers and repeated steps do belong to this stage, so they keep returning true; otherwise a caller might look for another taker. Whether callers act on that result still has to be checked, but false matches what the method already promises. I leave the shuttle bus score events out of the refusal: they only concern the score, and dropping them would change results that nobody asked to change. The comment and the file header both need a sentence so that they stay true.

Existing callers are unaffected. The scenario system passes the passenger type straight into the constructor, and tests build the stage both for a jetway and for a bus. The constructor keeps its signature, and a run with the right number of events in the right mode passes every new check without a visible difference.

Tests should pin down a few things. After the final passenger, one more PassengerLoadOut leaves the text at N/N, returns true and does not complete the stage a second time. In bus mode, sending each of the three steps twice leaves the subtask states as they were after the first report, and in particular a second PassengerLoadIntoBusFinished after the gate is reached does not start the gate's bus area again. In terminal and jetway mode, all four bus events return false without throwing and leave the subtasks alone. A plain bus run from the stand to the last passenger should still complete once.

@@ -6,7 +6,8 @@
  * initialise and report readiness at Checkpoint2, and the server then spawns and rebroadcasts
  * Checkpoint2 so clients start their areas. Each progress event from ReceiveEvent either runs its
  * Internal method directly or, when multiplayer is enabled, sends a checkpoint whose observer
- * action runs that same Internal method on clients.
+ * action runs that same Internal method on clients. Shuttle bus events are refused unless the stage
+ * runs in bus mode, and surplus passengers and repeated bus steps change nothing.
  */
 using FishNet;
 using FishNet.Object;
@@ -43,6 +44,12 @@
     int passengerAmountHandledGate;
     int passengerAmountHandledBus;
 
+    /// <summary>
+    /// Shuttle bus steps that have already taken effect. Each of them happens once per stage, so a
+    /// step that is reported again is ignored.
+    /// </summary>
+    readonly HashSet<Enums.OperationStage> handledBusSteps = new HashSet<Enums.OperationStage>();
+
     FlightTask subtaskDriveBusToTerminal;
 
     public OperationStage_LoadOutPassengers(string name, Operation operation, FlightTask flightTask, ParkingSpot parkingSpot, PassengerGate passengerGate, Enums.PassengerType passengerType) : base(name, operation, flightTask)
@@ -177,6 +184,11 @@
     /// </summary>
     void UpdatePassengerAmountInBusInternal()
     {
+        // Either everyone is already counted or the total is not known yet. A surplus event must
+        // not push the text past "N/N".
+        if (passengerAmountHandledBus >= passengerAmount)
+            return;
+
         passengerAmountHandledBus++;
 
         subtaskPassengerAmountToBus.UpdateExtraTextServerCall(passengerAmountHandledBus + "/" + passengerAmount.ToString());
@@ -198,12 +210,18 @@
 
     void UpdatePassengerAmountGateInternal()
     {
+        // Passengers beyond the total are not counted, so counting completes the stage only once.
+        // The total is 0 until it is known, and an event arriving before that must not complete
+        // the stage either.
+        if (passengerAmountHandledGate >= passengerAmount)
+            return;
+
         passengerAmountHandledGate++;
 
         subtaskPassengerAmountToGate.UpdateExtraTextServerCall(passengerAmountHandledGate + "/" + passengerAmount.ToString());
 
         // With 47 passengers, the 47th call sets "47/47" and completes both the gate subtask and
-        // the whole stage.
+        // the whole stage. A 48th call has already returned above.
         if (passengerAmountHandledGate >= passengerAmount)
         {
             subtaskPassengerAmountToGate.Complete();
@@ -211,11 +229,44 @@
         }
     }
 
+    /// <summary>
+    /// True for the events that report shuttle bus progress. They only make sense for a stage in
+    /// bus mode. The shuttle bus score events are not among them.
+    /// </summary>
+    static bool IsBusProgressEvent(Enums.OperationStage operationStage)
+    {
+        switch (operationStage)
+        {
+            case Enums.OperationStage.PassengerLoadOutBusParkingSpotReached:
+            case Enums.OperationStage.PassengerLoadIntoBus:
+            case Enums.OperationStage.PassengerLoadIntoBusFinished:
+            case Enums.OperationStage.PassengerLoadOutBusGateReached:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records that a shuttle bus step takes effect now. Returns false when the same step has
+    /// already been handled, in which case the caller must leave everything as it is.
+    /// </summary>
+    bool TryMarkBusStepHandled(Enums.OperationStage busStep)
+    {
+        return handledBusSteps.Add(busStep);
+    }
+
     public override bool ReceiveEvent(Enums.OperationStage operationStage, object ob = null)
     {
-        // Handled passenger events return true. The score events and the remaining listed stages
-        // break out and return false.
+        // Handled passenger events return true, even when they are surplus or repeated and change
+        // nothing. The score events and the remaining listed stages break out and return false,
+        // and so do shuttle bus progress events outside bus mode.
         base.ReceiveEvent(operationStage);
+
+        // A terminal or jetway stage has no bus subtasks to update. The event is refused here,
+        // before any checkpoint is sent for it.
+        if (passengerType != Enums.PassengerType.Bus && IsBusProgressEvent(operationStage))
+            return false;
 
         switch (operationStage)
         {
@@ -283,6 +334,10 @@
     /// </summary>
     void PassengersLoadIntoBusFinishedInternal()
     {
+        // A repeat would start the gate's bus area again after the bus has already been there.
+        if (TryMarkBusStepHandled(Enums.OperationStage.PassengerLoadIntoBusFinished) == false)
+            return;
+
         passengerGate.StartBusArea();
 
         subtaskPassengerAmountToBus.Complete();
@@ -304,6 +359,10 @@
 
     void PassengerLoadOutBusParkingSpotReachedInternal()
     {
+        // A repeat would activate the bus-loading counter again after loading has finished.
+        if (TryMarkBusStepHandled(Enums.OperationStage.PassengerLoadOutBusParkingSpotReached) == false)
+            return;
+
         // Once the bus is at the stand, the stand's bus area is switched off and the bus-loading
         // counter becomes the active subtask.
         parkingSpot.StopBusArea();
@@ -324,6 +383,10 @@
 
     void PassengerLoadOutBusGateReachedInternal()
     {
+        // A repeat would clear the gate's area again while passengers are being counted.
+        if (TryMarkBusStepHandled(Enums.OperationStage.PassengerLoadOutBusGateReached) == false)
+            return;
+
         // The gate is looked up from PassengerManager for this parking spot; its bus area is
         // stopped and cleared before gate counting begins.
         PassengerGate gate = PassengerManager.GetInstance().GetPassengerGate(parkingSpot);
